The eight mobile GET autocomplete lookups (document receivers, preapprovers, delegation and escalation approvers, access receivers, impersonation, comment receivers, revokable acquaintance receivers) pay no attention to the client going away. When a phone drops a request because the user typed another letter or closed the picker, the server carries on with a lookup nobody will read. An abandoned request should be able to stop its lookup, both for term searches and for resolving given item ids, and should start none if it is already gone. Routes, query strings and the results of completed requests must stay as they are.

Each of the eight GET actions ends the same way: it builds a query and returns await Run(query, itemsIds). Run has a third parameter, a CancellationToken named ct with a default value, and it hands that token to query.Run and to query.GetFilteredItems. No GET action supplies it, so ct is always the default token, which can never be cancelled.

The cause is therefore not in the queries or in the branching. The two awaited calls already accept a token and already receive one. What is missing is the link between the HTTP request and that parameter, and the default value hides the gap, because a call that forgets the token compiles without a murmur.

This matters for autocomplete more than for most endpoints. A typeahead picker probably sends a request per pause or per keystroke and drops the previous one, so abandoned requests are part of ordinary use here. Today each of those still runs its lookup to the end and builds a result for a connection that has closed.

I take the token as an action parameter on each of the eight actions. ASP.NET Core binds a CancellationToken parameter from the aborted signal of the request, by its type, so nothing has to appear in the query string and a stray value called ct has no influence on it. Clients keep sending exactly what they send now.

The shorter alternative is to read HttpContext.RequestAborted once inside Run. It needs fewer changes, but it ties the shared helper to a live HttpContext, which an action called straight from a unit test does not have unless the test builds one. It also keeps the dependency out of the signatures. With a parameter, a test passes its own token and sees what happens, so I prefer that despite touching every action.

The new parameter has to come last, because itemsIds already has a default of null and a required parameter cannot follow an optional one. So it is CancellationToken ct = default on every action. Any C# code that calls an action directly with today's arguments still compiles and gets an uncancellable token, as it effectively does now. A sixth or seventh parameter would make these already very long signatures worse, so I lay them out one parameter per line.

Inside the controller I want the opposite strictness. Run is private and all its GET callers pass itemsIds explicitly, so neither default serves anyone. I make both itemsIds and ct required there. If somebody later adds a ninth lookup and forgets the token, the compiler refuses it, instead of the present silent fallback.

Run also gets a check at the very start, ct.ThrowIfCancellationRequested(). Passing a token to a query only promises that the query may react to it; how early each one does so is probably different and worth checking. The check gives a guarantee that lives in this class: if the request is gone before the lookup begins, neither the search nor the id resolution is started.

Since each awaited call, its token and its mapped result belong together, I rewrite the body so that the search branch returns directly and the id branch follows it, without the shared result variable assigned in two places. The condition is untouched: null or empty itemsIds means a term search, anything else means GetFilteredItems. Each path still copies HasMoreItems and Items from the query's own result. I keep the two mappings separate, because folding them into one helper would mean naming the result types of two library calls that the code now leaves to var.

Take CommentReceivers with term "an", a document id and no itemsIds, where the phone disconnects while the search is in progress. Under the present lines Run gets ct = default, query.Run receives a token whose CanBeCanceled is false, and the search finishes and is mapped. Under the new lines query.Run receives the request's token, which becomes cancelled at the disconnect, and the awaited call can end with an OperationCanceledException before any mapping is done.

Take DocumentAccessReceivers with itemsIds holding two ids, a and b. Today that reaches GetFilteredItems with the two ids and the same inert token. Afterwards it reaches GetFilteredItems with the same two ids and the live one. If the client stays connected, the token never fires, and HasMoreItems and Items are filled exactly as before. If the token is already cancelled on entry, GetFilteredItems is not called at all.

One thing stays deliberately in its place. The actions that take a profileId call SetOperationProfile before they build the query, and that still happens before the check in Run. An abandoned request may therefore still set the profile on its user. Moving the check ahead of it would mean repeating it in six actions, and I see no reason to disturb the order in which profile and query are set up.

The visible difference is confined to abandoned requests: they now end as cancelled and not with a result that nobody receives. It still has to be checked how the application's error handling treats OperationCanceledException, since a handler that records every exception as a failure would probably become noisy. I do not catch it in the controller. Turning it into an empty result would present a stopped lookup as one that found nothing, which is wrong for any code that calls the action directly.

Tests should pin the link for each of the eight actions, since each one is a separate place to forget it: call the action with an already cancelled token and expect an OperationCanceledException, once without itemsIds and once with a single id. A second group should call with a live token and confirm that null and empty itemsIds both take the search path, while a non-empty list takes the id path. One request through the real pipeline without any ct in the query string would confirm the binding. The class and Run comments should also say where the token comes from and why Run insists on it.

@@ -6,6 +6,10 @@
  * action instead receives an already bound query of any type and executes it. Every path returns
  * the mobile DTO AutocompleteQueryResult, which the alias below pins to the Demands.Mobile.DTO
  * type.
+ *
+ * Each GET action also takes the cancellation token of the request, which ASP.NET Core binds
+ * without any query string value, and hands it to Run. A lookup can therefore stop when the
+ * client drops the request, for example because the user has typed another letter.
  */
 using Demands.Application.Autocompletes;
 using Demands.Application.Autocompletes.Mobile;
@@ -43,7 +47,13 @@
 
 	[HttpGet]
 	[Route("DocumentReceivers")]
-	public async Task<AutocompleteQueryResult> DocumentReceivers(Guid profileId, string term, Guid documentTypeId, [FromQuery(Name = "idsToRemove")] List<Guid> idsToRemove, [FromQuery(Name = "itemsIds")] List<Guid> itemsIds = null)
+	public async Task<AutocompleteQueryResult> DocumentReceivers(
+		Guid profileId,
+		string term,
+		Guid documentTypeId,
+		[FromQuery(Name = "idsToRemove")] List<Guid> idsToRemove,
+		[FromQuery(Name = "itemsIds")] List<Guid> itemsIds = null,
+		CancellationToken ct = default)
 	{
 		// The profile is set on the user before the query is created and run.
 		// DocumentAccessReceivers and ImpersonationEmployees do not set one.
@@ -57,12 +67,19 @@
 
 		query.DocumentTypeId = documentTypeId;
 
-		return await Run(query, itemsIds);
+		return await Run(query, itemsIds, ct);
 	}
 
 	[HttpGet]
 	[Route("DocumentPreapprovers")]
-	public async Task<AutocompleteQueryResult> DocumentPreapprovers(Guid profileId, string term, Guid demandId, Guid routeId, [FromQuery(Name = "idsToRemove")] List<Guid> idsToRemove, [FromQuery(Name = "itemsIds")] List<Guid> itemsIds = null)
+	public async Task<AutocompleteQueryResult> DocumentPreapprovers(
+		Guid profileId,
+		string term,
+		Guid demandId,
+		Guid routeId,
+		[FromQuery(Name = "idsToRemove")] List<Guid> idsToRemove,
+		[FromQuery(Name = "itemsIds")] List<Guid> itemsIds = null,
+		CancellationToken ct = default)
 	{
 		userService.User.SetOperationProfile(profileId);
 
@@ -70,71 +87,106 @@
 		// The delegation and escalation endpoints below use the same mapping.
 		var query = new DocumentPreapproverAutocompleteMobileQuery { Term = term, DocumentId = demandId, IdsToRemove = idsToRemove, ApprovementSlotId = routeId };
 
-		return await Run(query, itemsIds);
+		return await Run(query, itemsIds, ct);
 	}
 
 	[HttpGet]
 	[Route("DocumentDelegationApprovers")]
-	public async Task<AutocompleteQueryResult> DocumentDelegationApprovers(Guid profileId, string term, Guid demandId, Guid routeId, [FromQuery(Name = "idsToRemove")] List<Guid> idsToRemove, [FromQuery(Name = "itemsIds")] List<Guid> itemsIds = null)
+	public async Task<AutocompleteQueryResult> DocumentDelegationApprovers(
+		Guid profileId,
+		string term,
+		Guid demandId,
+		Guid routeId,
+		[FromQuery(Name = "idsToRemove")] List<Guid> idsToRemove,
+		[FromQuery(Name = "itemsIds")] List<Guid> itemsIds = null,
+		CancellationToken ct = default)
 	{
 		userService.User.SetOperationProfile(profileId);
 
 		var query = new DocumentDelegationApproverAutocompleteMobileQuery { Term = term, DocumentId = demandId, ApprovementSlotId = routeId, IdsToRemove = idsToRemove };
 
-		return await Run(query, itemsIds);
+		return await Run(query, itemsIds, ct);
 	}
 
 	[HttpGet]
 	[Route("DocumentEscalationApprovers")]
-	public async Task<AutocompleteQueryResult> DocumentEscalationApprovers(Guid profileId, string term, Guid demandId, Guid routeId, [FromQuery(Name = "idsToRemove")] List<Guid> idsToRemove, [FromQuery(Name = "itemsIds")] List<Guid> itemsIds = null)
+	public async Task<AutocompleteQueryResult> DocumentEscalationApprovers(
+		Guid profileId,
+		string term,
+		Guid demandId,
+		Guid routeId,
+		[FromQuery(Name = "idsToRemove")] List<Guid> idsToRemove,
+		[FromQuery(Name = "itemsIds")] List<Guid> itemsIds = null,
+		CancellationToken ct = default)
 	{
 		userService.User.SetOperationProfile(profileId);
 
 		var query = new DocumentEscalationApproverAutocompleteMobileQuery { Term = term, DocumentId = demandId, ApprovementSlotId = routeId, IdsToRemove = idsToRemove };
 
-		return await Run(query, itemsIds);
+		return await Run(query, itemsIds, ct);
 	}
 
 	[HttpGet]
 	[Route("DocumentAccessReceivers")]
-	public async Task<AutocompleteQueryResult> DocumentAccessReceivers(string term, Guid demandId, [FromQuery(Name = "idsToRemove")] List<Guid> idsToRemove, [FromQuery(Name = "itemsIds")] List<Guid> itemsIds = null)
+	public async Task<AutocompleteQueryResult> DocumentAccessReceivers(
+		string term,
+		Guid demandId,
+		[FromQuery(Name = "idsToRemove")] List<Guid> idsToRemove,
+		[FromQuery(Name = "itemsIds")] List<Guid> itemsIds = null,
+		CancellationToken ct = default)
 	{
 		var query = new DocumentAccessReceiverAutocompleteMobileQuery { Term = term, DocumentId = demandId, IdsToRemove = idsToRemove };
 
-		return await Run(query, itemsIds);
+		return await Run(query, itemsIds, ct);
 	}
 
 	[HttpGet]
 	[Route("ImpersonationEmployees")]
-	public async Task<AutocompleteQueryResult> ImpersonationEmployees(string term, [FromQuery(Name = "itemsIds")] List<Guid> itemsIds = null)
+	public async Task<AutocompleteQueryResult> ImpersonationEmployees(
+		string term,
+		[FromQuery(Name = "itemsIds")] List<Guid> itemsIds = null,
+		CancellationToken ct = default)
 	{
 		// Only the term is passed: this lookup takes no document, profile or ids to remove.
 		var query = new ImpersonationAutocompleteMobileQuery { Term = term };
 
-		return await Run(query, itemsIds);
+		return await Run(query, itemsIds, ct);
 	}
 
 	[HttpGet]
 	[Route("CommentReceivers")]
-	public async Task<AutocompleteQueryResult> CommentReceivers(Guid profileId, string term, Guid documentId, Guid? quoteId, [FromQuery(Name = "idsToRemove")] List<Guid> idsToRemove, [FromQuery(Name = "itemsIds")] List<Guid> itemsIds = null)
+	public async Task<AutocompleteQueryResult> CommentReceivers(
+		Guid profileId,
+		string term,
+		Guid documentId,
+		Guid? quoteId,
+		[FromQuery(Name = "idsToRemove")] List<Guid> idsToRemove,
+		[FromQuery(Name = "itemsIds")] List<Guid> itemsIds = null,
+		CancellationToken ct = default)
 	{
 		userService.User.SetOperationProfile(profileId);
 
 		// quoteId is optional and stays null when the client omits it.
 		var query = new DiscussionMessageReceiverAutocompleteMobileQuery { Term = term, DocumentId = documentId, QuoteId = quoteId, IdsToRemove = idsToRemove };
 
-		return await Run(query, itemsIds);
+		return await Run(query, itemsIds, ct);
 	}
 
 	[HttpGet]
 	[Route("DocumentRevokableAcquaintanceReceivers")]
-	public async Task<AutocompleteQueryResult> DocumentRevokableAcquaintanceReceivers(Guid profileId, string term, Guid documentId, [FromQuery(Name = "idsToRemove")] List<Guid> idsToRemove, [FromQuery(Name = "itemsIds")] List<Guid> itemsIds = null)
+	public async Task<AutocompleteQueryResult> DocumentRevokableAcquaintanceReceivers(
+		Guid profileId,
+		string term,
+		Guid documentId,
+		[FromQuery(Name = "idsToRemove")] List<Guid> idsToRemove,
+		[FromQuery(Name = "itemsIds")] List<Guid> itemsIds = null,
+		CancellationToken ct = default)
 	{
 		userService.User.SetOperationProfile(profileId);
 
 		var query = new DocumentRevokableAcquaintanceAutocompleteMobileQuery { Term = term, DocumentId = documentId, IdsToRemove = idsToRemove };
 
-		return await Run(query, itemsIds);
+		return await Run(query, itemsIds, ct);
 	}
 
 	[HttpPost]
@@ -159,33 +211,31 @@
 	/// <summary>
 	/// Chooses between a term search and a lookup by ids. A null or empty itemsIds runs the query
 	/// normally, while a list such as [a, b] calls GetFilteredItems to resolve only those two
-	/// entities. Both branches copy HasMoreItems and Items into the mobile result.
+	/// entities. Both paths copy HasMoreItems and Items into the mobile result. The token has no
+	/// default, so an action cannot forget to pass on the one of its request.
 	/// </summary>
-	private async Task<AutocompleteQueryResult> Run<T>(EntityAutocompleteQuery<T> query, List<Guid> itemsIds = null, CancellationToken ct = default) where T : Entity
-	{
-		AutocompleteQueryResult result;
+	private async Task<AutocompleteQueryResult> Run<T>(EntityAutocompleteQuery<T> query, List<Guid> itemsIds, CancellationToken ct) where T : Entity
+	{
+		// A request that is already abandoned starts no lookup at all.
+		ct.ThrowIfCancellationRequested();
 
 		if (itemsIds is null || itemsIds.IsEmpty())
 		{
-			var queryResult = await query.Run(ct: ct);
-			result = new AutocompleteQueryResult
+			var searchResult = await query.Run(ct: ct);
+
+			return new AutocompleteQueryResult
 			{
-				HasMoreItems = queryResult.HasMoreItems,
-				Items = queryResult.Items
-			};
-
-		}
-		else
-		{
-			var queryResult = await query.GetFilteredItems(itemsIds, ct: ct);
-
-			result = new AutocompleteQueryResult
-			{
-				HasMoreItems = queryResult.HasMoreItems,
-				Items = queryResult.Items
+				HasMoreItems = searchResult.HasMoreItems,
+				Items = searchResult.Items
 			};
 		}
 
-		return result;
+		var filteredResult = await query.GetFilteredItems(itemsIds, ct: ct);
+
+		return new AutocompleteQueryResult
+		{
+			HasMoreItems = filteredResult.HasMoreItems,
+			Items = filteredResult.Items
+		};
 	}
 }
